The test helper that runs a protocol hands back the instrument's whole log, and that log keeps growing across runs. Any test that reuses an instrument has to count the earlier lines and skip them by hand, as the valid-blanks cuvette test does, which is easy to get wrong and discourages testing repeated runs. The helper should return only the lines of the run it performs. Repeated runs also need coverage: a microplate run repeated on one instrument, a cuvette rerun at an already blanked wavelength, and a fresh instrument that has to blank again.

The Run helper builds a ProtocolRunner, initializes it from a session, executes it against instrument.Send and then returns instrument.Log. Most tests pass a new Instrument, so the log and the run's output are the same thing. CuvetteRunWithValidBlanksQueriesEachStepAndDoesNotBlank is different. It deliberately reuses one instrument so that the second run finds the blanks the first run left behind. Because the returned list is the shared, growing log, it takes the first run's Count and then Skip(firstRun) on the second result. Its own comment has to explain that the log keeps growing.

That offset arithmetic is the awkward part. The helper is the natural place to own the rule "what did this run send". A test that wants the whole history can still read instrument.Log directly. Any test that forgets the Skip silently asserts against stale lines. For a Take(4) check on a reused instrument, that means comparing against the first run's Init and its blank prompt.

The fix I want is in the helper itself. It records instrument.Log.Count before anything runs and returns instrument.Log.Skip(start).ToList() afterwards. I take the count at the top, before InitializeExecution. Only Execute receives the send delegate, so nothing should reach the log earlier, but this placement does not depend on that. The return type stays List<string>, so every existing call compiles unchanged.

For a fresh instrument the count at the start is zero, so the result is the same sequence as before. MicroplateRunChangesPlatesAndEjectsAfterFinalization still gets "Init", "PlateIn", "Measure 0 450", "PlateOut", "UserInteraction Insert plate 2", "PlateIn", "Measure 1 450", "ProtocolFinalization", "PlateOut". The only visible difference is that the list is now a copy rather than the instrument's own list. No test mutates it, so that only makes tests more independent.

One test does depend on the old behaviour: the valid-blanks test. Under the new helper, Skip(firstRun) on the second result would drop the second run's own first lines, so that test must change with the helper. Its second run becomes simply the result of the second Run call, and the comment about the growing log is no longer true, so I rewrite it. I keep both existing assertions. The first four lines must still be "Init", "QueryBlankStatus 450", "QueryBlankStatus 600", "Measure 0 450". The second run must still contain no Blank line and no blank prompt.

I also sharpen that test slightly. The comment already claims the first run blanks. With the first run's lines now in hand, asserting that they contain InsertBlank makes that premise checked rather than assumed. If the first run ever stopped blanking, the second run's clean log would prove nothing.

The predicate "starts with Blank or equals InsertBlank" appears in SharedWavelengthIsBlankedOnce and, in negated form, in the valid-blanks test. One of the new tests needs it too, so I pull it into a small BlankLines helper next to Run. SharedWavelengthIsBlankedOnce keeps exactly its expected sequence, InsertBlank followed by "Blank 450". The valid-blanks test uses Assert.Empty on the same filter, which is equivalent to the DoesNotContain it replaces. No check gets weaker.

The helper change is mainly meant to make repeated runs easy to test, so I add three such cases. First, a two-plate microplate run with Measure(450), run twice on one instrument, must give identical per-run lines. The instrument's full log must then hold exactly twice the first run's count, which also pins down that the helper does not clear or truncate the shared log. Microplate runs send no QueryBlankStatus, so nothing in the first run should change the second.

Second, a cuvette rerun at a wavelength that is already blanked. I first run a single cuvette with Measure(450) on one instrument, then run the same thing again and compare the second result against a full sequence: "Init", "QueryBlankStatus 450", "Measure 0 450", "ProtocolFinalization". That follows from the existing cuvette expectations. A one-cuvette run has no cuvette prompt, the query precedes the first measure, and a reply that does not say missing leads to no blanking.

Third, the opposite direction. After blanking at 450 on one instrument, a run on a new Instrument must blank again, and its blank lines must be exactly InsertBlank and "Blank 450". This guards against a runner or step creator that somehow remembers blank state across runs instead of asking the instrument. With a fresh Instrument per Run call in the older tests, that mistake would go unnoticed.

Some cases I avoid. One would be a second run that adds a new wavelength to an already blanked one. The first cuvette test shows that a single missing reply leads to blanking every wavelength after one prompt. Whether a mixed valid/missing pair blanks both or only the missing one is a design question for the runner, not something these tests should decide in passing. BlankStatusReplyWithNoRunningStepIsNotHandled does not use Run, so it stays as it is.

To sum up, every existing expectation keeps its exact values, and the helper's result is unchanged for fresh instruments. The one test that reused an instrument drops its manual offset and gains a check on its premise. Three new facts get pinned down: repeated microplate runs are identical and both land in the shared log, a rerun at a blanked wavelength only queries, and a new instrument always blanks again.

@@ -47,14 +47,15 @@
         {
             var instrument = new Instrument();
             var steps = new[] { Measure(450), Loop(StepType.MeasurementLoop, 600, 1, false), Loop(StepType.WellLoop, 700, 1, false) };
-            // The first run blanks on the shared instrument, whose log keeps growing, so the
-            // second run's lines are the ones after firstRun.
-            var firstRun = Run(instrument, PlateTemplateType.CuvetteReader, 1, false, steps).Count;
-            var secondRun = Run(instrument, PlateTemplateType.CuvetteReader, 1, false, steps).Skip(firstRun).ToList();
+            // The first run blanks on the shared instrument; Run returns only the lines of its own
+            // run, so secondRun starts at the second run's Init.
+            var firstRun = Run(instrument, PlateTemplateType.CuvetteReader, 1, false, steps);
+            var secondRun = Run(instrument, PlateTemplateType.CuvetteReader, 1, false, steps);
+            Assert.Contains(InsertBlank, firstRun);
             // Both wavelengths are queried before the first measure, and since neither reply says
             // missing, nothing is blanked.
             Assert.Equal(new[] { "Init", "QueryBlankStatus 450", "QueryBlankStatus 600", "Measure 0 450" }, secondRun.Take(4));
-            Assert.DoesNotContain(secondRun, line => line.StartsWith("Blank") || line == InsertBlank);
+            Assert.Empty(BlankLines(secondRun));
         }
 
         [Fact]
@@ -81,7 +82,38 @@
             var log = Run(new Instrument(), PlateTemplateType.CuvetteReader, 1, false, Measure(450), Loop(StepType.MeasurementLoop, 450, 1, false));
             // The loop at 450 finds the earlier Measure step as its first match, so Blank 450 is
             // sent only once.
-            Assert.Equal(new[] { InsertBlank, "Blank 450" }, log.Where(line => line.StartsWith("Blank") || line == InsertBlank));
+            Assert.Equal(new[] { InsertBlank, "Blank 450" }, BlankLines(log));
+        }
+
+        [Fact]
+        public void RepeatedMicroplateRunOnOneInstrumentLogsTheSameLinesAgain()
+        {
+            var instrument = new Instrument();
+            var firstRun = Run(instrument, PlateTemplateType.Microplate, 2, false, Measure(450));
+            var secondRun = Run(instrument, PlateTemplateType.Microplate, 2, false, Measure(450));
+            // Each run returns only its own lines, while the instrument's log keeps both runs.
+            Assert.Equal(firstRun, secondRun);
+            Assert.Equal(firstRun.Count * 2, instrument.Log.Count);
+        }
+
+        [Fact]
+        public void CuvetteRerunAtABlankedWavelengthOnlyQueries()
+        {
+            var instrument = new Instrument();
+            Run(instrument, PlateTemplateType.CuvetteReader, 1, false, Measure(450));
+            // The first run left 450 blanked, so the rerun queries it and measures straight away.
+            Assert.Equal(new[] { "Init", "QueryBlankStatus 450", "Measure 0 450", "ProtocolFinalization" },
+                Run(instrument, PlateTemplateType.CuvetteReader, 1, false, Measure(450)));
+        }
+
+        [Fact]
+        public void NewInstrumentBlanksAgainAfterAnotherInstrumentWasBlanked()
+        {
+            Run(new Instrument(), PlateTemplateType.CuvetteReader, 1, false, Measure(450));
+            // Blank state belongs to the instrument, not to the runner, so a new instrument is
+            // blanked again.
+            Assert.Equal(new[] { InsertBlank, "Blank 450" },
+                BlankLines(Run(new Instrument(), PlateTemplateType.CuvetteReader, 1, false, Measure(450))));
         }
 
         [Fact]
@@ -94,12 +126,25 @@
             Assert.False(runner.HandleReply(new Response(CommandType.QueryBlankStatus, true, "missing")));
         }
 
+        /// <summary>
+        /// Runs the protocol on the instrument and returns only the log lines of this run, so an
+        /// instrument can be shared between runs without skipping earlier lines by hand.
+        /// </summary>
         private static List<string> Run(Instrument instrument, PlateTemplateType template, int plates, bool leavePlateIn, params IProtocolStep[] steps)
         {
+            var start = instrument.Log.Count;
             var runner = new ProtocolRunner(new GOExecutableStepCreator());
             Assert.True(runner.InitializeExecution(Session(template, plates, steps), leavePlateIn));
             runner.Execute(instrument.Send);
-            return instrument.Log;
+            return instrument.Log.Skip(start).ToList();
+        }
+
+        /// <summary>
+        /// The Blank lines and blank-cuvette prompts of a log, in order.
+        /// </summary>
+        private static IEnumerable<string> BlankLines(IEnumerable<string> log)
+        {
+            return log.Where(line => line.StartsWith("Blank") || line == InsertBlank);
         }
 
         private static Session Session(PlateTemplateType template, int plates, params IProtocolStep[] steps)
